Successful lock, lock-many and lock-all responses report Created and Expires as of after the claim has finished, so a slow claim makes a lock look valid longer than it is. Report times from when claiming starts, exactly Length seconds apart, and identical Created across a lock-all.

All three claiming actions work out the reported times only once the repository has answered. LockOne and LockMany call ClaimLock, LockAll calls ClaimAllLocks, and only on success do they read DateTime.UtcNow for Created and then again for Expires. However long the claim takes is therefore added to the reported expiry. The repository gets Length and probably stamps the lock with its own time during the call, so the client is told of an expiry later than the real one. That is the harmful direction: a holder may go on working on a resource that someone else can already claim.

Suppose LockOne starts at 12:00:00 with a Length of 30, the repository stamps the lock at 12:00:01, and the call returns at 12:00:04. Today the response says Created 12:00:04 and Expires about 12:00:34, while the lock ends at 12:00:31. Reading the clock before the call gives 12:00:00 and 12:00:30, one second early instead of three seconds late. Using that one value for both fields also makes them exactly 30 seconds apart, which two separate reads do not guarantee.

The most exact answer would be for the repository to hand back the times it stored, but ClaimLock and ClaimAllLocks are used here as plain yes or no answers, and changing that reaches well past this controller. Erring early is safe enough. In LockMany the reading has to sit inside the loop, because each claim is its own call; one reading for the whole list would charge later items for the time spent on earlier ones. LockAll makes a single call for the whole list, so a single reading fits, and items with equal Length then also get equal Expires.

Refused claims still only have Locked set to false, and status codes stay as they are. The comment in LockOne about when Expires is counted from needs to say that it runs from just before the claim. A test should use a fake repository that pauses before returning true, then check for each action that Created is no later than the moment the fake was entered and that Expires minus Created equals Length. If the repository's time comes from a different machine, clock skew between the two remains, and this does not address it.

@@ -56,12 +56,15 @@
             _logger.LogDebug("LockOne");
 
             // On success the echoed claim gets times computed here: a Length of 30 gives an
-            // Expires 30 seconds after the request. The response is 201 with an empty location.
+            // Expires 30 seconds after the clock reading below. It is taken before the claim, so a
+            // slow repository call cannot push the reported expiry past the real one. The response
+            // is 201 with an empty location.
+            var claimedAt = DateTime.UtcNow;
             if (_db.ClaimLock(claim.Resource, claim.ID, claim.User, claim.Machine, claim.Length))
             {
                 claim.Locked = true;
-                claim.Created = DateTime.UtcNow;
-                claim.Expires = DateTime.UtcNow.AddSeconds(claim.Length);
+                claim.Created = claimedAt;
+                claim.Expires = claimedAt.AddSeconds(claim.Length);
 
                 return Created("", claim);
             }
@@ -112,12 +115,14 @@
             foreach (var claim in claims)
             {
                 // Claims are tried one by one, so some may lock while others fail. The status is
-                // 200 either way, so callers must read each item's Locked flag.
+                // 200 either way, so callers must read each item's Locked flag. Each claim has its
+                // own start time, read before the repository call.
+                var claimedAt = DateTime.UtcNow;
                 if (_db.ClaimLock(claim.Resource, claim.ID, claim.User, claim.Machine, claim.Length))
                 {
                     claim.Locked = true;
-                    claim.Created = DateTime.UtcNow;
-                    claim.Expires = DateTime.UtcNow.AddSeconds(claim.Length);
+                    claim.Created = claimedAt;
+                    claim.Expires = claimedAt.AddSeconds(claim.Length);
                 }
                 else
                 {
@@ -143,14 +148,16 @@
             }
 
             // The repository judges the whole list in one call, and its single result applies to
-            // every item: all are marked locked with 200, or all unlocked with 403.
+            // every item: all are marked locked with 200, or all unlocked with 403. They also share
+            // one start time, read before the call.
+            var claimedAt = DateTime.UtcNow;
             if (_db.ClaimAllLocks(claims))
             {
                 foreach (var claim in claims)
                 {
                     claim.Locked = true;
-                    claim.Created = DateTime.UtcNow;
-                    claim.Expires = DateTime.UtcNow.AddSeconds(claim.Length);
+                    claim.Created = claimedAt;
+                    claim.Expires = claimedAt.AddSeconds(claim.Length);
                 }
                 return Ok(claims);
             }
